The three handlers that record unknown nodes, elements and attributes during deserialization each carry their own copy of the same error-swallowing block and the same name-value-owner text. Anyone who adjusts how unknown content is recorded has to make the change three times, and a slip in one copy would make the messages disagree or let a logging failure escape. Please have the swallowing rule and the shared part of the text each stated once. This is a tidy-up only: every recorded message must stay identical, and a failure while recording must still never interrupt deserialization.

The three private handlers, UnknownNode, UnknownElement and UnknownAttribute, do one job between them: turn event arguments into a line of text and hand it to mStatus.AddError. Each wraps that in its own try with a bare catch, and each catch holds the same comment about ignoring errors while recovering from an error. Each also finishes its message the same way: a name, a dash, a value, a dash, then ObjectBeingDeserialized.ToString().

What truly differs is small. The node message starts with "Unknown Node:" and has no position. The other two start with "Unknown Element at " or "Unknown Attribute at ", followed by the line number, a comma and space, the line position, and a colon and space. The name and value come from e.Name and e.Text, from the element's Name and InnerText, or from the attribute's Name and Value. Everything else is repetition, and the reason for the swallowing is explained only in the node handler, so a reader of the other two has to find it there.

I want two private helpers. RecordUnknown owns the try, the AddError call and the catch. Describe joins name, value and owner with dashes. Each handler then comes down to its own prefix and its own three sources, which is the only part worth reading separately.

The point that needs care is when the message is built. At present the whole concatenation sits inside the try, so a null ObjectBeingDeserialized throws on ToString() and the catch discards it. If the helper took a finished string, that string would be assembled in the handler before the helper is entered, and the same null would escape the handler. So RecordUnknown takes a System.Func of string and invokes it inside its try. Reading e.Element or e.Attr also happens in that delegate, so those accesses stay protected as they are now.

I considered passing the raw pieces to a single helper instead: prefix, name, value and owner. That would guard the owner's ToString(), but the handlers would read the element or attribute members outside the protected block, which narrows the guarantee slightly. It would also make the helper aware of a position that nodes do not report. A delegate keeps the guarantee whole, and the cost of one small closure per unknown item is negligible next to the XML work around it.

An ordinary case shows the text is unaffected. Take a node with Name "Foo" and Text "bar" whose owning object gives "Order" from ToString(). The present line records "Unknown Node:Foo-bar-Order". Under the new form Describe returns "Foo-bar-Order", the prefix goes in front, and the recorded text is the same. An element called Extra with inner text 12, at line 4 and position 6 under the same owner, yields "Unknown Element at 4, 6: Extra-12-Order" both ways.

The failing case matters just as much. With a null ObjectBeingDeserialized, the present handler throws inside its try, records nothing and returns normally. Afterwards Describe throws on Owner.ToString(), the exception passes through the delegate into RecordUnknown, and the catch there discards it, so again nothing is recorded and the handler returns. A null mStatus behaves alike, since the AddError call remains inside the try. A null name or value is no problem in either form, because string concatenation treats null as empty.

I leave the position text in the element and attribute handlers rather than giving it a helper of its own. It occurs only twice, and keeping it beside the prefix lets each message be read from left to right. The locals named UnknownElement and UnknownAttribute, which share the names of the methods they sit in, are no longer needed once the members are read directly from e.Element and e.Attr, and that removes a small confusion as well.

Some comments have to move with the code. The constructor's summary says AddError throws inside a handler and the catch discards it, which would no longer say where the catch is, so it should point at RecordUnknown. The explanation of why failures are swallowed belongs on that helper, and the note about joining with dashes belongs on Describe. The remarks on line and column order stay with the handlers they describe.

Nothing public changes: the handler signatures stay, and both helpers are private. A test should pin the exact text for one unknown element and one unknown attribute, including the position, since a lost space or dash is the likeliest slip. It should also construct the class with a null status, feed it XML containing unknown content and check that an object still comes back, because that proves the swallowing survives in its single place. The node message deserves the same exact comparison, as it is the only one without a position.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Status must be non-null for unknown content to be recorded; otherwise AddError throws inside
-    /// a handler and the catch discards it.
+    /// RecordUnknown and the catch there discards it.
     /// </summary>
     public Serializer(DocumentStatus Status)
     {
@@ -69,24 +69,39 @@
     }
 
     /// <summary>
+    /// Adds one unknown-content error to the document status. The message is built inside the try,
+    /// so any failure in building it, such as a null ObjectBeingDeserialized, is swallowed and
+    /// logging cannot abort deserialization.
+    /// </summary>
+    /// <param name="BuildMessage">Produces the text to record</param>
+    private void RecordUnknown(System.Func<string> BuildMessage)
+    {
+        try
+        {
+            mStatus.AddError(BuildMessage());
+        }
+        catch
+        {
+            // Ignore any errors while trying to recover from an error
+        }
+    }
+
+    /// <summary>
+    /// Joins the parts with "-", for example "Foo-bar-" followed by the owning object's ToString.
+    /// </summary>
+    private static string Describe(string Name, string Value, object Owner)
+    {
+        return Name + "-" + Value + "-" + Owner.ToString();
+    }
+
+    /// <summary>
     /// Records unknown nodes found while deserializing as errors in the document status.
     /// </summary>
     /// <param name="sender">The object that is casusing the error</param>
     /// <param name="e">The event arguments describing the unknown node</param>
     private void UnknownNode(object sender, System.Xml.Serialization.XmlNodeEventArgs e)
     {
-        // Any failure in building the message, such as a null ObjectBeingDeserialized, is
-        // swallowed so that logging cannot abort deserialization.
-        try
-        {
-            // Each part is joined with "-", for example "Unknown Node:Foo-bar-" followed by the
-            // owning object's type name.
-            mStatus.AddError("Unknown Node:" + e.Name + "-" + e.Text + "-" + e.ObjectBeingDeserialized.ToString());
-        }
-        catch
-        {
-            // Ignore any errors while trying to recover from an error
-        }
+        RecordUnknown(() => "Unknown Node:" + Describe(e.Name, e.Text, e.ObjectBeingDeserialized));
     }
 
     /// <summary>
@@ -96,16 +111,8 @@
     /// <param name="e">The event arguments describing the unknown element</param>
     private void UnknownElement(object sender, System.Xml.Serialization.XmlElementEventArgs e)
     {
-        try
-        {
-            // Position is reported as line, then column, from the reader.
-            System.Xml.XmlElement UnknownElement = e.Element;
-            mStatus.AddError("Unknown Element at " + e.LineNumber.ToString() + ", " + e.LinePosition.ToString() + ": " + UnknownElement.Name + "-" + UnknownElement.InnerText + "-" + e.ObjectBeingDeserialized.ToString());
-        }
-        catch
-        {
-            // Ignore any errors while trying to recover from an error
-        }
+        // Position is reported as line, then column, from the reader.
+        RecordUnknown(() => "Unknown Element at " + e.LineNumber.ToString() + ", " + e.LinePosition.ToString() + ": " + Describe(e.Element.Name, e.Element.InnerText, e.ObjectBeingDeserialized));
     }
 
     /// <summary>
@@ -115,16 +122,8 @@
     /// <param name="e">The event arguments describing the unknown attribute</param>
     private void UnknownAttribute(object sender, System.Xml.Serialization.XmlAttributeEventArgs e)
     {
-        try
-        {
-            // Attribute name and value are recorded together with the line and column where the
-            // reader found them.
-            System.Xml.XmlAttribute UnknownAttribute = e.Attr;
-            mStatus.AddError("Unknown Attribute at " + e.LineNumber.ToString() + ", " + e.LinePosition.ToString() + ": " + UnknownAttribute.Name + "-" + UnknownAttribute.Value + "-" + e.ObjectBeingDeserialized.ToString());
-        }
-        catch
-        {
-            // Ignore any errors while trying to recover from an error
-        }
+        // Attribute name and value are recorded together with the line and column where the
+        // reader found them.
+        RecordUnknown(() => "Unknown Attribute at " + e.LineNumber.ToString() + ", " + e.LinePosition.ToString() + ": " + Describe(e.Attr.Name, e.Attr.Value, e.ObjectBeingDeserialized));
     }
 }
